Opening a received document for the first time should reliably end with it marked read on the server. Today, if that report fails, the unread mark is already gone, later openings never send it again, and the caller gets an error although the document has downloaded. The document is also announced only once the report has finished, and a load that breaks halfway leaves unfinished document data exposed.

Show the document as soon as it is loaded. Keep it unread when the report fails, try again at the next opening, and don't fail the preview for it. Cancelling must still cancel, also on a reopening that reports again.

PrepareDocumentDataAsync does two jobs in one body. It gets the card clip and turns it into something the view can bind to, and then it tells the server that the document has been read. The first job is what the user is waiting for. The second is bookkeeping that follows from it. Because they share one body with a single early return at the top, a failure in the bookkeeping is handled badly in several ways at once.

The worst of these is the lost read report. When the item is new, IsNewItem is set to false and only then is MarkDocumentAsReadAsync awaited. If that call throws, nothing puts the flag back. By that time the view source already has its Source, so the next call enters the branch that moves the view to its first item and returns. The report is never attempted again by this object, the item looks read on this device, and the server still holds it as unread.

Take an item built with isRead false, so _isNewItem starts as true, and a clip of three cards whose read report fails with a network error. Under the present lines the first call downloads the clip, sets Source, clears IsNewItem, raises the notifications in the finally and then throws the network error. A second call moves the view to the first item and returns. MarkDocumentAsReadAsync has been called once, without success, and IsNewItem stays false.

The same example also shows the second fault. The caller receives an exception although the document is loaded and perfectly usable. The preview dialog probably treats an exception from this method as a failed load, so the user may well see an error for a document that is sitting in memory. Failing to record that somebody has read a page is no good reason to refuse to show it.

The third fault is order. The DocumentData and DocumentView notifications sit in the finally after the read report, so on a slow connection bindings learn about a loaded document only after an additional round trip that has nothing to do with its content. Moving the notification to directly after the load removes that wait. PrepareDocumentDataAsync itself still finishes only after the report, as it does now, so anything that awaits the whole method gains nothing in time, but bound views do.

The fourth is the half-built state. _documentData is assigned straight from the factory, before LoadClip, the thumbnail seeding and the grouping have run. If LoadClip throws, DocumentData returns an object that never received its cards, while Source is still null. That matters because the preview dialog tests DocumentData against null on its source. I build the clip view model in a local and hand it to the field only when the card groups exist too. With a one-card clip whose LoadClip throws, DocumentData is non-null today; afterwards it stays null, and the next call downloads again just as it does now.

So I split the method. PrepareDocumentDataAsync keeps its signature and becomes the sequence: if loaded, move to the first item, otherwise load; then report as read. Loading goes into LoadDocumentDataAsync and reporting into ReportAsReadAsync. Dropping the early return is what lets a reopening reach the report. For an item that is already read, the report method returns at once, so reopening such a document still costs no network call.

For the flag I considered clearing IsNewItem only after the server has answered. That is simpler to read, but two overlapping calls would then both see true and both send the report. Clearing it first and putting it back on failure keeps the present protection against duplicates. The cost is that the flag can go from true to false and back to true during one call. Bindings will show the unread mark vanish and return, which is an honest picture of what happened. If something elsewhere counts unread items by watching this property, it has to cope with the value rising again, and that still has to be checked.

A failure other than cancellation is caught in ReportAsReadAsync and not passed on. I don't like empty catches in general, but here the outcome isn't lost: IsNewItem being true again is the record of it, and it is also what triggers the next attempt. Letting the exception through would be worse on a reopening than it is today, because a user who is offline and reopens a loaded document currently gets it without complaint and would suddenly get an error.

Cancellation needs more care. If the caller's token is cancelled, the OperationCanceledException must still come out, as it does now on a first load. But network code can also raise that exception type on a timeout, when nobody has asked to stop. I therefore rethrow only when cancellationToken.IsCancellationRequested is true and treat the rest as an ordinary failed report. In both cases the finally restores the unread mark. One consequence is new: reopening a loaded but still unread document can now end in a cancellation, where the early return previously never looked at the token.

Running the example again under the new lines, the first call downloads, announces the document, clears the flag, fails to report, sets IsNewItem back to true and returns normally. The second call moves to the first item, sees that the item is new and sends the report again. If that succeeds, IsNewItem ends as false and a third call sends nothing. An empty clip still throws InvalidDataException before anything is assigned, and because the load throws, no report is sent for it.

A report may reach the server and still look failed here, for example when the answer is lost. The next opening then marks the same document read a second time. I expect marking a read document as read to be harmless, since it sets a state and adds nothing, but that is worth confirming against the service. It also remains to be checked that the dialog calls PrepareDocumentDataAsync for a source that is already loaded; the present branch for that case suggests it does.

The test for whether the document is loaded, Source being non-null, appears both here and in TryGetPreparingImage. I give it one name, IsDocumentLoaded, so the two places cannot drift apart, and the result in TryGetPreparingImage stays the same. Several comments also need correcting: the header's account of the read marking, the constructor's remark that the flag is only ever cleared, and its remark on where the null Source is used.

Tests should use a note session whose MarkDocumentAsReadAsync can be made to fail. They should pin down that a failed report leaves PrepareDocumentDataAsync completing normally with IsNewItem true, that the next call reports again without a second download, and that a successful report is sent exactly once over several calls. They should also check that a cancelled token surfaces as a cancellation with the item still unread, that a timeout without a cancelled token does not, that the DocumentData notification comes before the report, and that a throwing LoadClip leaves DocumentData null.

@@ -5,7 +5,9 @@
  * ShowPreviewAsync, which exposes the clicked screen rect through the proxy while the injected
  * preview function is awaited. PrepareDocumentDataAsync downloads the card clip through the note
  * session, fills the grouped view source, seeds the first card's thumbnail cache from the mipmap
- * and marks the document read. Whether the view source has a Source decides whether later calls
+ * and announces the loaded document. It then reports the document as read; a report that fails
+ * leaves the item unread without failing the preview, and the next call sends it again.
+ * Whether the view source has a Source (IsDocumentLoaded) decides whether later calls
  * reload data and whether TryGetPreparingImage still answers from the mipmap cache.
  */
 using DravoNia.Foundation;
@@ -101,15 +103,16 @@
 			_timestamp = timestamp;
 			_document = document;
 			_attachment = attachment;
-			// Stored inverted: a read activity starts as not new, and only
-			// PrepareDocumentDataAsync clears the flag afterwards.
+			// Stored inverted: a read activity starts as not new. Afterwards only
+			// ReportAsReadAsync changes the flag: it clears it, and sets it again when the
+			// report does not get through.
 			_isNewItem = !isRead;
 			// Always page index 0, so every thumbnail and preparing image shows the first page,
 			// whatever FrameCount is.
 			_firstPageMipmap = new DocumentPageMipmap(document, 0, attachment, noteSession, DateTime.UtcNow);
 			_originRectProxy = new KnownScreenRectProxy();
-			// Source stays null until PrepareDocumentDataAsync succeeds; that null is the "not
-			// loaded" test used both there and in TryGetPreparingImage.
+			// Source stays null until LoadDocumentDataAsync succeeds; IsDocumentLoaded is the
+			// test for that null.
 			_documentViewSource = new CollectionViewSource { IsSourceGrouped = true };
 
 			// Both start at construction time; ContentTimestamp is never changed again in this
@@ -263,6 +266,8 @@
 		private bool _isNewItem;
 		/// <summary>
 		/// 未読アクティビティ.
+		/// False while a read report is under way and after it succeeded; true again when the
+		/// report failed or was cancelled, so that the next opening repeats it.
 		/// </summary>
 		public bool IsNewItem
 		{
@@ -304,6 +309,16 @@
 		}
 
 		private readonly CollectionViewSource _documentViewSource;
+
+		/// <summary>
+		/// True once the document data has been downloaded and grouped into the view source.
+		/// Says nothing about whether the document was reported as read.
+		/// </summary>
+		private bool IsDocumentLoaded
+		{
+			get { return _documentViewSource.Source != null; }
+		}
+
 		public ICollectionView DocumentView
 		{
 			get { return _documentViewSource.View; }
@@ -353,13 +368,29 @@
 
 		public async Task PrepareDocumentDataAsync(CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
 		{
-			// Once loaded, later calls skip the download and only move the view back to its first
+			// Once loaded, later calls skip the download and move the view back to its first
 			// item, so reopening reuses the data.
-			if (_documentViewSource.Source != null)
+			if (this.IsDocumentLoaded)
 			{
 				_documentViewSource.View.MoveCurrentToFirst();
-				return;
-			}
+			}
+			else
+			{
+				await this.LoadDocumentDataAsync(cancellationToken, downloadProgress);
+			}
+
+			// Reached on reopening too, so a report that failed earlier is sent again. Does
+			// nothing for an item that is already read.
+			await this.ReportAsReadAsync(cancellationToken);
+		}
+
+
+		/// <summary>
+		/// Downloads the card clip and publishes it through DocumentData and DocumentView.
+		/// When anything throws on the way, neither of them changes.
+		/// </summary>
+		private async Task LoadDocumentDataAsync(CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+		{
 
 			var cardClip = await _noteSession.GetDocumentDataAsync(_document, _from.Id, _attachment, cancellationToken, downloadProgress);
 			// An empty clip throws before any field is set, so the item stays unloaded and a later
@@ -367,35 +398,60 @@
 			if (cardClip.Count <= 0)
 				throw new InvalidDataException();
 
-			_documentData = _clipViewModelFactory.Create(new DirtyState(), new BooleanViewModel());
-			// After loading, the first card's thumbnail cache is filled from the page-0 mipmap
-			// cache, so already rendered thumbnails carry over.
-			_documentData.LoadClip(cardClip);
-
-			// update.
-			_documentData[0].FillThumbnailImageCache(_firstPageMipmap.Cache);
-
-			// Only card 0 is grouped into the view. Setting Source here, before marking read,
-			// means the data counts as loaded even if the read call fails.
-			_documentViewSource.Source = CardGroupViewModel.CreateCardGroupViewModelList(_documentData[0]);
-
-
-			// The finally raises the DocumentData and DocumentView notifications even when marking
-			// read fails or is cancelled, while the exception still propagates; IsNewItem is
-			// cleared before the await, so it stays false locally after such a failure.
+			// Built in locals first, so a clip that fails to load is never seen through
+			// DocumentData.
+			var documentData = _clipViewModelFactory.Create(new DirtyState(), new BooleanViewModel());
+			documentData.LoadClip(cardClip);
+
+			// The first card's thumbnail cache is filled from the page-0 mipmap cache, so already
+			// rendered thumbnails carry over.
+			documentData[0].FillThumbnailImageCache(_firstPageMipmap.Cache);
+
+			// Only card 0 is grouped into the view.
+			var cardGroups = CardGroupViewModel.CreateCardGroupViewModelList(documentData[0]);
+
+			// update. From here on the document counts as loaded.
+			_documentData = documentData;
+			_documentViewSource.Source = cardGroups;
+
+			// callback. Raised before the read report, so bindings need not wait for it.
+			OnDocumentSourceChanged();
+		}
+
+
+		/// <summary>
+		/// Tells the server that the document was read, if the item is still new.
+		/// Only a cancellation requested by the caller is thrown; any other failure just leaves
+		/// the item unread, because the document itself is loaded and can be shown.
+		/// </summary>
+		private async Task ReportAsReadAsync(CancellationToken cancellationToken)
+		{
+			if (!IsNewItem)
+				return;
+
+			// Cleared before the await, so an overlapping call does not send a second report.
+			IsNewItem = false;
+
+			var isReported = false;
 			try
 			{
 				// mark as read.
-				if (IsNewItem)
-				{
-					IsNewItem = false;
-					await _noteSession.MarkDocumentAsReadAsync(_document.RemoteId, cancellationToken);
-				}
+				await _noteSession.MarkDocumentAsReadAsync(_document.RemoteId, cancellationToken);
+				isReported = true;
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (Exception)
+			{
+				// Not passed on (this includes a timeout that arrives as a cancellation nobody
+				// requested). The restored unread mark makes the next opening try again.
 			}
 			finally
 			{
-				// callback.
-				OnDocumentSourceChanged();
+				if (!isReported)
+					IsNewItem = true;
 			}
 		}
 
@@ -449,7 +505,7 @@
 		{
 			// After loading, this returns false with a null image, so callers go to the loaded
 			// document data instead of the first-page cache.
-			if (_documentViewSource.Source != null)
+			if (this.IsDocumentLoaded)
 			{
 				image = null;
 				return false;
